Opening a missing site file throws a bare FileNotFoundException with no message or path, so the UI cannot tell the user which file is missing. Calling Save with no site open fails with a NullReferenceException. Both failures should clearly say what went wrong.

In `Open`, a path that fails `File.Exists` throws `new FileNotFoundException()` with no arguments. The exception carries only the framework's generic message and a null `FileName`. Anything that catches it, such as a dialog or a log, cannot say which site file was asked for. In `Save`, the code calls `CurrentSite.Save()` directly. The comment notes that `SaveSiteCommand` only runs while `HasSite` is true, but `Save` is public. A direct call with no site open therefore dereferences null, and the caller sees a NullReferenceException that reads like a bug inside this class rather than a misuse.

I want to keep the exception types callers can already rely on. A missing file stays a `FileNotFoundException`. Tests already assert that type for `OpenSiteCommand.Execute` on a nonexistent path, and they must keep passing. I only add a readable message and pass the path through the `fileName` argument, so `ex.FileName` is set as well. For `Save`, `InvalidOperationException` is the fitting type: the object is in the wrong state, and no argument is bad. I considered wrapping failures from the `Site` constructor too. That would change which exception types `Open` throws for corrupt files, which callers may already handle, so I leave that `try` block alone.

Edge cases: a null or empty filename also fails `File.Exists`. `string.Format` renders null as an empty string, so the message reads "the file '' does not exist." That is still correct. `Save` through the command is unaffected, because `CanSave` already blocks it when there is no site. `InvalidOperationException` lives in `System`, so the file needs that using directive. The comments above both checks need to describe the new messages.

Example: `Open(@"C:\sites\none.site")` today throws FileNotFoundException with the default message and `FileName == null`. Afterwards it throws FileNotFoundException with "Cannot open site: the file 'C:\sites\none.site' does not exist." and `FileName` set to that path. `Save()` with no site open today throws NullReferenceException. Afterwards it throws InvalidOperationException with "Cannot save: no site is open." A test should check both the message and `FileName` for the missing file, and the exception type for `Save` without a site.

@@ -5,6 +5,7 @@
  * publishes SiteClosedEvent with the site that was open. Create and Open are enabled only while no
  * site is open, and Close and Save only while one is.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -52,9 +53,11 @@
         public void Open(string filename)
         {
             // This check runs before any Site is built, so a missing path raises
-            // FileNotFoundException and leaves the current state untouched.
+            // FileNotFoundException naming that path and leaves the current state untouched.
             if (!File.Exists(filename))
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(
+                    string.Format("Cannot open site: the file '{0}' does not exist.", filename),
+                    filename);
             try
             {
                 // If the Site constructor throws, the exception passes to the caller and
@@ -76,7 +79,10 @@
         }
         public void Save()
         {
-            // This needs an open site; through SaveSiteCommand it runs only while HasSite is true.
+            // Through SaveSiteCommand this runs only while HasSite is true; a direct call with no
+            // site open is reported as an invalid operation instead of a null reference.
+            if (!HasSite)
+                throw new InvalidOperationException("Cannot save: no site is open.");
             CurrentSite.Save();
         }
 
